The server can only talk to the host itself or broadcast to every connected player. Any reply meant for one person has to go to everyone, who then has to work out that it isn't theirs. Examples are bringing a late joiner up to date or answering one player's request. The same is true for anything meant only for a group, such as the current entrants. Please add a server-side way to send a message to one chosen player, or to a chosen set of players. Each player should get it once, and the host should still be served locally when it is included. Broadcasts and the wire format must stay exactly as they are now.

Right now the server side of this messaging layer has one outbound path, `ToAll`. It writes a kind byte of 0 and lets the caller write the payload. It then loops over `Manager.ConnectedClientsIds` and sends the same writer to every id except `Manager.LocalClientId`. Finally it hands the bytes to `Loopback(w, false)` so the host's own `OnClient` handler runs once. `ToServer` covers the other direction. There is nothing in between: a message the server means for one player can only go out as a broadcast.

The race code probably runs into this. It already checks `ConnectedClientsIds` to drop entrants who left, and it builds its state messages as a `Net.Write` passed to `ToAll`. Anything addressed to one player has to be broadcast and filtered on every receiver. That wastes traffic and makes every handler carry "is this mine" checks.

I want three server-only entry points that share one sending routine. `ToAll` keeps its current signature and behaviour. `ToOne(ulong id, Write write)` covers the common single-target case. `ToSome(IEnumerable<ulong> ids, Write write)` covers a group. The shared private `Send` takes the ids, a flag saying whether the host should get the loopback, and the writer callback. It does what `ToAll` does today: `Ensure()`, a `FastBufferWriter` of 64 bytes that can grow to 8192, kind byte 0, the caller's payload, network sends, then an optional loopback. Keeping one body means the writer sizing, the disposal in `finally`, and the reliable-sequenced delivery cannot drift apart between the variants.

I considered a different way to get targeted sends: an extra byte after the kind byte naming the recipient, with receivers dropping what isn't theirs. That is the filtering problem moved into this layer. It also changes the message layout that both host and players rely on under the shared channel name, and older peers on `QuadsHubRaceway1` would misread it. Sending only to the chosen ids leaves the bytes on the wire identical. A targeted message is just a normal kind-0 message that fewer peers receive, so `Receive` needs no change, only a comment fix.

The loopback needs care. Today `ToAll` always loops back, whether or not the local id appears in `ConnectedClientsIds`. To keep that exact, `ToAll` passes `true` for the loopback flag rather than working it out from the list. `ToOne` loops back only when the target equals `Manager.LocalClientId`. `ToSome` loops back only when its set contains that id. The send loop still skips the local id in every case, so the host is never both sent to and looped back. That keeps the existing "handles each broadcast exactly once" guarantee for every variant.

Two edge cases are new with explicit targets. First, a caller may name the same player twice, for example a list of entrants in which someone appears in two slots. `ToSome` copies the ids into a `HashSet<ulong>` so each player gets the message once, and it uses the same set for the loopback test. That needs `System.Collections.Generic`, which the file does not import yet. Second, a caller may name an id that has just disconnected, which can happen between a player leaving and the race pruning its list. `Send` only sends to ids found in `Manager.ConnectedClients`, so a stale id is skipped quietly instead of reaching `SendNamedMessage`. For `ToAll` this check always passes, because its ids come from the connected list itself, so broadcasts are unaffected.

Some examples, with the host as id 0 and players 1 and 2 connected. `ToAll` sends to 1 and 2 and loops back for 0, the same as today. `ToOne(2, …)` sends to 2 only, with no loopback, so the host's `OnClient` does not run. `ToOne(0, …)` makes no network send and runs the host's handler through the loopback. `ToSome(new[] { 1, 1, 0, 7 }, …)` builds the set {1, 0, 7}. It sends once to 1, skips 7 because it isn't connected, skips 0 in the loop, and loops back once for the host.

All three public methods return early when `IsServer` is false, as `ToAll` does. A client that calls them by mistake therefore gets silence, matching the existing broadcast. `Send` itself skips that check because only these callers reach it.

Several comments would become false and need mending. The header says the server "tells everyone", and it should also mention sending only to the players a message is for. The comment on `OnServer`/`OnClient` describes the client handler as what "everyone" does. The comment in `Receive` says non-1 kinds go to "everyone's handler". Both should say the client handler runs for a message sent to everyone or to that player alone. The loopback comment inside the shared routine keeps its "exactly once" point.

A test with the host fixture should pin down several things. `ToOne` to a remote peer reaches that peer and does not run the host's client handler. `ToOne` to the host's own id runs the handler exactly once. `ToSome` with a repeated id delivers once per player. A disconnected id in `ToSome` is ignored without an exception. `ToAll` still reaches every peer plus one host loopback. Calling any of them on a non-server should send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Netcode;
 using UnityEngine;
@@ -7,7 +8,7 @@
 
 // Talk with the owner's game for the races: one message name on the game's
 // own network. The host asks the server that's running (the host's own one
-// when you are it) and they tell everyone.
+// when you are it) and they tell everyone, or just the players a message is for.
 internal static class Net
 {
     /// <summary>
@@ -19,7 +20,8 @@
     public delegate void ServerHandler(ulong sender, ref FastBufferReader r);
     public delegate void ClientHandler(ref FastBufferReader r);
 
-    // What the server does with a message, and what everyone does with one
+    // What the server does with a message, and what a player does with one sent to it (to
+    // everyone or to that player alone)
     public static ServerHandler OnServer;
     public static ClientHandler OnClient;
 
@@ -67,8 +69,8 @@
     {
         try
         {
-            // The first byte picks the side: 1 goes to the server handler, anything else to
-            // everyone's handler.
+            // The first byte picks the side: 1 goes to the server handler, anything else to the
+            // player's handler, whether it was sent to everyone or to that player alone.
             reader.ReadValueSafe(out byte kind);
             if (kind == 1)
             {
@@ -111,6 +113,27 @@
     public static void ToAll(Write write)
     {
         if (!IsServer) return;
+        // The host always hears a broadcast, through the loopback.
+        Send(Manager.ConnectedClientsIds, true, write);
+    }
+
+    // To one player (the server only); the host itself is served by the loopback
+    public static void ToOne(ulong id, Write write)
+    {
+        if (!IsServer) return;
+        Send(new[] { id }, id == Manager.LocalClientId, write);
+    }
+
+    // To the players named (the server only), each once however often it's named
+    public static void ToSome(IEnumerable<ulong> ids, Write write)
+    {
+        if (!IsServer) return;
+        var set = new HashSet<ulong>(ids);
+        Send(set, set.Contains(Manager.LocalClientId), write);
+    }
+
+    private static void Send(IEnumerable<ulong> ids, bool loopback, Write write)
+    {
         Ensure();
         var w = new FastBufferWriter(64, Allocator.Temp, 8192);
         try
@@ -119,12 +142,12 @@
             w.WriteValueSafe(kind);
             write(ref w);
             // The host is skipped here and served by the loopback below, so it handles each
-            // broadcast exactly once.
-            foreach (ulong id in Manager.ConnectedClientsIds)
-                if (id != Manager.LocalClientId)
+            // message exactly once; players no longer connected are passed over.
+            foreach (ulong id in ids)
+                if (id != Manager.LocalClientId && Manager.ConnectedClients.ContainsKey(id))
                     Manager.CustomMessagingManager
                         .SendNamedMessage(Channel, id, w, NetworkDelivery.ReliableSequenced);
-            Loopback(w, false);
+            if (loopback) Loopback(w, false);
         }
         finally { w.Dispose(); }
     }
